When the patient's saved questionnaires are turned into list items, the submitted and the started case each spell out the whole item, and the test that separates them is one long condition that partly repeats itself. Make this read as one item with one clear submitted rule, so the two cases cannot drift apart. Titles, IDs, detail texts, dates and types must stay as they are.

For every record returned for the patient, the loop checks DateLocked and then builds a QuestionnaireItem in one of two branches. Both branches set Title, QuestionnaireID and PatientQuestionnaireID from the same fields and format a date with the same short date pattern. Only three things really differ: the leading text, which of DateLocked or DateCreated is shown, and the Type. Because each item sits on one very long line, those differences are hard to spot, and a field added to one branch could easily be forgotten in the other.

The condition has its own awkwardness. It rejects default(System.DateTime), then any date in December 1899, then any date in January of year 1. The default DateTime is 1 January of year 1, so the last clause already covers the first one, and the first can go without changing any answer. Reading Month and Year through .Date adds nothing either, since dropping the time of day never changes the month or the year. What remains is two month-and-year checks, which probably stand for the ways an unset lock date comes back from storage.

I want the rule in a small private static method that takes the lock date, and a single item initializer in the loop that uses its answer. Keeping the if/else and merely assigning locals in each branch would also remove the repeated initializer, but it would leave the dense condition in the middle of the loop. Putting the rule on PatientQuestionnaireInfo is another option, yet it would widen a data type for the sake of one list. The existing comment mixes the date rule with the choice of Type and date, so I split it: the rule goes with the method, and the loop keeps the part about what is listed.

Take a record locked on 14 March 2017. Today all three clauses pass, so it becomes Completed with ques_submitted and the lock date; with the new form neither unset check matches, and the item is the same. A record whose DateLocked is 30 December 1899 fails the second clause today and becomes PartiallyCompleted with ques_started and DateCreated; the new method returns false for it, and the same values follow. A default DateLocked gives that same started result, now through the year 1 check alone. A date such as 2 January of year 1 counts as not submitted before and after, so I keep comparing month and year and do not narrow the check to exact dates.

QuestionnairePage builds this view model and subscribes to its events, and nothing it relies on changes name or signature. Tests should pin down the item for a real lock date, for the default value and for a December 1899 date, checking Type and Detail together, plus November 1899 and February of year 1, which both count as submitted. Reaching those cases probably requires a stubbed questionnaire fetch, because the method itself is private.

@@ -281,18 +281,20 @@
                 foreach (PatientQuestionnaireInfo pq_info in ar.Result)
                 {
 
-                    // A record counts as submitted only when DateLocked is not default, not in
-                    // December 1899 and not in January of year 1. Submitted records are listed as
-                    // Completed with their lock date; all others are PartiallyCompleted with their
-                    // creation date.
-                    if (pq_info.DateLocked != default(System.DateTime) && !(pq_info.DateLocked.Date.Month == 12 && pq_info.DateLocked.Date.Year == 1899) && !(pq_info.DateLocked.Date.Month == 1 && pq_info.DateLocked.Date.Year == 1))
-                    {
-                        patient_questionnaires.Add(new QuestionnaireItem { Title = pq_info.Name, QuestionnaireID = pq_info.QuestionnaireID, PatientQuestionnaireID = pq_info.ID, Detail = Resources.Strings.ques_submitted + pq_info.DateLocked.ToString( global::MineVik.MineVik.App.Locale.DateTimeFormat.ShortDatePattern), Type = QuestionnaireType.Completed });
-                    }
-                    else
-                    {
-                        patient_questionnaires.Add(new QuestionnaireItem { Title = pq_info.Name, QuestionnaireID = pq_info.QuestionnaireID, PatientQuestionnaireID = pq_info.ID, Detail = Resources.Strings.ques_started + pq_info.DateCreated.ToString( global::MineVik.MineVik.App.Locale.DateTimeFormat.ShortDatePattern), Type = QuestionnaireType.PartiallyCompleted });
-                    }
+                    // Submitted records are listed as Completed with their lock date; all others
+                    // are PartiallyCompleted with their creation date.
+                    bool submitted = IsSubmitted(pq_info.DateLocked);
+                    string label = submitted ? Resources.Strings.ques_submitted : Resources.Strings.ques_started;
+                    DateTime shown_date = submitted ? pq_info.DateLocked : pq_info.DateCreated;
+
+                    patient_questionnaires.Add(new QuestionnaireItem
+                    {
+                        Title = pq_info.Name,
+                        QuestionnaireID = pq_info.QuestionnaireID,
+                        PatientQuestionnaireID = pq_info.ID,
+                        Detail = label + shown_date.ToString(global::MineVik.MineVik.App.Locale.DateTimeFormat.ShortDatePattern),
+                        Type = submitted ? QuestionnaireType.Completed : QuestionnaireType.PartiallyCompleted
+                    });
                 }
             }
 
@@ -337,6 +339,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A lock date in January of year 1, which includes the default DateTime, or in December
+        /// 1899 means the record was never locked; any other date means it was submitted.
+        /// </summary>
+        private static bool IsSubmitted(DateTime date_locked)
+        {
+            bool in_first_month = date_locked.Year == 1 && date_locked.Month == 1;
+            bool in_december_1899 = date_locked.Year == 1899 && date_locked.Month == 12;
+
+            return !in_first_month && !in_december_1899;
         }
 
         /// <summary>
